The bid data window can only be built from the whole model or from the current selection. Users often want the elements they are looking at, the model elements visible in the active view, without selecting them by hand first. Today the only way is to box-select in the view, which is slow on busy views and easily picks up the wrong things. Add a third choice: build the window from the model elements visible in the active view. The current whole-model and selection calls must keep working as they do now.

Today `InitBidDataForm(string libraryLocation, bool onlySelected)` picks its elements with a single boolean. When it is true, the elements come from `SelectionUtils.GetSelectedElements(uiDoc)`. When it is false, they come from `ModelElementsFilter.GetModelElements(uiDoc.Document)`. The rest of the method does not care where the list came from. It checks `elements.Count == 0`, collects parameters, loads the elements and attaches the commands controller. The source of the elements is therefore the only part that needs to grow. A bool cannot hold a third option, so that is where the gap is.

I will name the scopes with a small public enum, `BidDataElementsScope`, whose values are `Model`, `Selection` and `ActiveView`, and add an overload `InitBidDataForm(string, BidDataElementsScope)`. The existing bool overload stays and delegates: true maps to `Selection`, false to `Model`. The entry point calls `formBimTree.InitBidDataForm(libraryLocation, onlySelected)` with a bool. The overloads differ by parameter type, bool versus enum, so there is no ambiguity, and that caller compiles and behaves exactly as before. A second bool such as `onlyActiveView` would also work, but two bools allow a meaningless combination where both are true. The enum rules that out and leaves room for another scope later.

For the active view I do not want a separate collector that decides on its own which categories count as model elements. That would make the view scope disagree with the whole-model scope, for example by pulling in annotations, grids or tags the bid data never shows today. Instead I take the whole-model list as it is and keep only the elements whose `Id` appears among the ids the active view can see. Those ids come from `new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().ToElementIds()`, placed in a `HashSet<ElementId>` so each membership test is cheap even on large models. `ElementId` compares by value, so ids coming from the collector match the ids on the elements from `GetModelElements`. The filtering is written as `elements.Where(...).ToList()` and assigned back to the same local. That keeps the local's type usable for `elements.Count`, `ParameterInfo.CollectParameters` and `bidData.LoadElements`, which probably accept the list type those helpers already return.

The edge cases concern the view itself. `uiDoc.ActiveView` can be null, and a view template cannot be used to collect visible elements. In both cases the helper returns an empty set. The filtered list is then empty, and the existing `elements.Count == 0` check makes the method return false, which is the same "nothing to show" answer a caller gets today for an empty selection. I deliberately do not fall back to the whole model. A user who asked for "what I see" should not suddenly get thousands of elements. Non-graphical views such as sheets or schedules still have to be checked against how the collector behaves there. Elements hidden in the view, or in hidden categories, are not returned by the view collector, so they drop out, which matches what the user sees.

Two examples. Suppose a model has 120 elements that `GetModelElements` returns, and the active floor plan shows 30 of them together with some dimensions and tags. The call `InitBidDataForm(location, false)` still loads all 120, as now. The call `InitBidDataForm(location, BidDataElementsScope.ActiveView)` loads the 30 model elements. The dimensions and tags never reach the form, because they were not in the model list in the first place. If the active view is a template, or no view is active, the scope yields 0 elements and the method returns false without creating a form.

The selection path keeps its exact meaning under the new overload. `Selection` calls `GetSelectedElements` just as `onlySelected == true` did. Every scope other than `Selection` starts from `GetModelElements`, and only `ActiveView` filters that list further. The order of elements is kept, because `Where` preserves the order of the model list.

The class summary currently says the manager collects "the model's (or the selection's)" elements. I will extend it to mention the active view so it stays accurate, and give each enum value a short doc comment. Nothing else in the class has to change. The constructor, `EnqueueTask` and `ShowBidData` do not depend on how the elements were chosen.

A test should pin down four things. First, the bool overload still gives the same element sets as before for true and false. Second, `ActiveView` yields the intersection of the model elements and the view's visible ids, with element types and annotation elements excluded. Third, a null or template active view makes `InitBidDataForm` return false. Fourth, the elements from `ActiveView` keep the order of the whole-model list.

@@ -12,7 +12,20 @@
 namespace MineTra.Revit.Extentions.BIDGUI.Forms
 {
     /// <summary>
-    /// Collects the model's (or the selection's) elements and shows them in a modeless
+    /// Which elements the bid data window is built from.
+    /// </summary>
+    public enum BidDataElementsScope
+    {
+        /// <summary>All model elements of the document.</summary>
+        Model,
+        /// <summary>The elements currently selected.</summary>
+        Selection,
+        /// <summary>The model elements visible in the active view.</summary>
+        ActiveView
+    }
+
+    /// <summary>
+    /// Collects the model's, the selection's or the active view's elements and shows them in a modeless
     /// FormBidData; the window's model edits go to the queue of the modify window's Runner.
     /// </summary>
     public class BidDataShowManger
@@ -44,10 +57,24 @@
         /// </summary>
         public bool InitBidDataForm(string libraryLocation, bool onlySelected)
         {
+            return InitBidDataForm(libraryLocation,
+                onlySelected ? BidDataElementsScope.Selection : BidDataElementsScope.Model);
+        }
+
+        /// <summary>
+        /// Reads the elements of the given scope and builds the form; false when there is nothing to show.
+        /// </summary>
+        public bool InitBidDataForm(string libraryLocation, BidDataElementsScope scope)
+        {
             var uiDoc = _uiApp.ActiveUIDocument;
-            var elements = onlySelected
+            var elements = scope == BidDataElementsScope.Selection
                 ? SelectionUtils.GetSelectedElements(uiDoc)
                 : ModelElementsFilter.GetModelElements(uiDoc.Document);
+            if (scope == BidDataElementsScope.ActiveView)
+            {
+                var visibleIds = GetActiveViewElementIds(uiDoc);
+                elements = elements.Where(element => visibleIds.Contains(element.Id)).ToList();
+            }
             if (elements.Count == 0)
             {
                 return false;
@@ -63,6 +90,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Ids of the non-type elements visible in the active view; empty when there is no usable view.
+        /// </summary>
+        private static HashSet<ElementId> GetActiveViewElementIds(UIDocument uiDoc)
+        {
+            var view = uiDoc.ActiveView;
+            if (view == null || view.IsTemplate)
+            {
+                return new HashSet<ElementId>();
+            }
+            return new HashSet<ElementId>(new FilteredElementCollector(uiDoc.Document, view.Id)
+                .WhereElementIsNotElementType()
+                .ToElementIds());
+        }
+
         public Result ShowBidData()
         {
             _form.Show();
